In the arena score reward list, a row's get button stays live after the player clicks it. Until the updated PVP-count data arrives and redraws the list, every further click sends another claim for the same reward. A claim should go out once: after the click the button should look grey and stop responding, and it should stay that way if the row is redrawn or scrolled before the reward is marked as got. Claims for other rewards must stay possible meanwhile. If a claim is never granted, reopening the window should let the player try again.

When a row has status CanGet, its button receives OnGetRewrd as click handler. That handler does one thing: it calls ArenaReward with the ID of the data mapped to the button. Nothing on the client changes at that moment. The handler stays attached and the button keeps its normal look, so the only thing that ends the claimable state is OnControlListCallback, which runs Init when a PVP-count update comes in.

The call is probably a request to the server, which leaves a gap between the click and that update. Take a claimable row with ID 3. Two quick clicks today both look up the same data and both send (sbyte)3. The second is useless at best, and the player has no sign that the first one registered, which invites the extra click. With the new behaviour the first click sends 3, the button turns grey and its handler becomes null, so the second click reaches nothing.

Taking the handler off the clicked button is not enough by itself. OnDataCallBack fills a row from its data element and resets the look each time, and the drag panel probably reuses row objects while scrolling. A row filled again while its status is still CanGet would get OnGetRewrd back. The fact that a claim is under way therefore has to belong to the reward rather than to the button object. I keep the claimed entries in ClaimingList and have the CanGet case consult it by ID. Comparing IDs avoids relying on the data table handing back the same instances every time.

The next question is when an entry leaves the list. Emptying it on every PVP-count update is the shortest option, but it goes wrong with two claims in flight. Suppose the player claims ID 3 and then ID 4, and the update for 3 arrives first. Emptying everything would make row 4 clickable again although its own claim is still open. So the callback drops only entries whose status is now Got: 3 leaves the list and shows as got, while 4 stays grey until an update marks it too. This has to happen before Init, so that the rebuilt rows see the current list.

Dropping the finished entries also matters for correctness later on. If the flags are ever reset while the window is open, a reward that was claimed earlier may return to CanGet. A leftover entry would keep that row grey for no reason, whereas a removed one lets it become claimable as usual.

A claim the server refuses may produce no update that marks the reward as got, and then its row stays grey. I accept that for as long as the window is open, and clear the list in FormLoad before Init runs. The arena main component opens this window through FormLoad, so each opening starts from the property data alone and offers the reward again if it is still claimable. A timer that revives the button would need a guessed duration and could bring the duplicate back on a slow connection.

The grey look already exists for NoGet, as the AnNiuHui sprite with the grey label gradient. I want the same look for a claim under way, so both cases and the click handler share one helper, SetBtnGrey, which also clears the click handler. For NoGet that changes nothing, since the handler is already null by the time the switch runs. In OnGetRewrd I record the claim and grey the button before sending, so that even an immediate update would find the state in place. The arguments of ArenaReward stay as they are.

A test should pin down that two clicks on one claimable row give a single ArenaReward call, and that filling the row again while it is still CanGet leaves it grey with no handler. It should also cover two open claims where only one becomes Got, an update for another control type, which must leave the list alone, and a reopened window that offers an ungranted reward again.

@@ -21,6 +21,11 @@
 
     Dictionary<GameObject, ArenaRewardData> RewarsManager = new Dictionary<GameObject, ArenaRewardData>();
     /// <summary>
+    /// Rewards whose claim has been sent but which are not marked as Got yet. Kept per reward, not
+    /// per button, because a row can be filled again while the claim is still open.
+    /// </summary>
+    List<ArenaRewardData> ClaimingList = new List<ArenaRewardData>();
+    /// <summary>
     /// Attached to ControlList updates in FormLoad and detached by End in OnCloseWin.
     /// </summary>
     ViAsynCallback<ViStreamUInt16, ReceiveDataControlProperty> ControlListCallback = new ViAsynCallback<ViStreamUInt16, ReceiveDataControlProperty>();
@@ -31,6 +36,9 @@
 
         UIEventListener.Get(goClose).onClick = OnCloseWin;
         UIEventListener.Get(goBackGround).onClick = OnCloseWin;
+
+        // A claim that was never granted can be tried again after reopening the window.
+        ClaimingList.Clear();
 
         Init();
     }
@@ -92,11 +100,17 @@
         switch (GetStatus(data.ID, data.Score))
         {
             case (int)GetStatusType.CanGet:
-                UIEventListener.Get(goBtnGet).onClick = OnGetRewrd;
+                if (ClaimingList.Exists(obj => obj.ID == data.ID))
+                {
+                    SetBtnGrey(goBtnGet);
+                }
+                else
+                {
+                    UIEventListener.Get(goBtnGet).onClick = OnGetRewrd;
+                }
                 break;
             case (int)GetStatusType.NoGet:
-                sprBackGround.spriteName = "AnNiuHui";
-                UICommon.SetLabelEffectNewVer(labGet, LabType.GreyLabelGradient);
+                SetBtnGrey(goBtnGet);
                 break;
             case (int)GetStatusType.Got:
                 goStatus.SetActive(true);
@@ -111,6 +125,9 @@
         // the list.
         if (param0.Value != (int)ControlType.TYPE_CONTROL_PVP_COUNT)
             return;
+
+        // Only granted claims are finished; others may still be waiting for their own update.
+        ClaimingList.RemoveAll(obj => GetStatus(obj.ID, obj.Score) == (int)GetStatusType.Got);
 
         Init();
         CornerMaskManager.Instance.SetTargetActive();
@@ -204,10 +221,26 @@
 		return null;
     }
 
+    /// <summary>
+    /// Gives a get button the grey look and takes its click handler off.
+    /// </summary>
+    void SetBtnGrey(GameObject goBtnGet)
+    {
+        UIEventListener.Get(goBtnGet).onClick = null;
+        goBtnGet.transform.Find("Background").GetComponent<UISprite>().spriteName = "AnNiuHui";
+        UICommon.SetLabelEffectNewVer(goBtnGet.transform.Find("lblGet").GetComponent<UILabel>(), LabType.GreyLabelGradient);
+    }
+
     void OnGetRewrd(GameObject go)
     {
+        ArenaRewardData data = RewarsManager[go];
+
+        // Blocks further clicks before sending, so each reward is claimed once.
+        ClaimingList.Add(data);
+        SetBtnGrey(go);
+
         // Claims the clicked row's ID as an sbyte, with 1 as the second argument.
-        PlayerClientCellInvoker.ArenaReward(Player.LocalPlayer, 1, (sbyte)RewarsManager[go].ID);
+        PlayerClientCellInvoker.ArenaReward(Player.LocalPlayer, 1, (sbyte)data.ID);
     }
 
     /// <summary>
